A sales return can name a bulk item that should take the returned piece, but the only thing checked about that item is that it exists. A single piece, or a lot of a different karat, is accepted as the destination, which leaves stock wrong. A missing destination fails with a raw English error unlike the other refusals, and a negative piece count is not questioned. Such returns should be refused with a clear Arabic message and the usual validation error type, before any piece is marked as returned. Valid returns must keep working.

The return flow lets a request send a piece into a chosen bulk item through TargetBulkItemId. Today that choice gets a single test: the item is loaded and, if it is null, a plain Exception is thrown with an English text containing the id. Any other gold item goes straight on to the archived check and the restock. Nothing there asks whether the destination is a bulk item or whether its gold is the same karat as the piece coming back.

Both omissions matter for stock. The comment over that branch says the weight is restocked into the chosen item. If that item is a single piece, it ends up carrying weight that does not belong to it. If it is a lot of another karat, the lot's weight is filed under a karat that is partly untrue. AddBulkRestock may do some checking of its own, which still has to be confirmed, but I do not want the handler to depend on that, because it is the place that knows both the destination and the original piece.

Take an 18 karat piece returned with a 21 karat bulk item as the target. Under the present lines the lookup finds the item, the null test passes and the restock goes ahead. Under the new lines the request stops with an InvalidOperationException whose message gives 18 for the piece and 21 for the bulk item. If the same piece is aimed at a 18 karat lot, all the tests pass and the branch carries on as it does now.

The piece count has a similar gap, earlier on. The first loop over ReturnedItems rejects a negative RefundAmount or Weight but never looks at PiecesCount. A count of -3 with valid amounts gets through that loop today, and would probably lower the count of a bulk item while its weight goes up. It needs nothing from the database to be recognised, so it belongs in that loop with its own message, since the existing one speaks only of weights and amounts.

I leave a count of zero alone. A request for a single piece may well leave the count unset, and refusing zero could turn away returns that are fine today. A negative count has no sensible meaning for any kind of piece, so I refuse it whether or not the piece is headed for bulk stock.

The simplest option is to put the new tests only where the destination is loaded for restocking. The trouble is that this sits inside the loop that marks sale items as returned, so a bad destination on the second piece would surface after the first had already been changed in memory. The transaction rolls back, but the loaded objects could keep those changes if the same context is used again. I therefore make the check in the validation loop, right after the refund for each piece is compared with its sale amount and before the cash cap is worked out.

The restock branch still has to load the destination and deal with null, so there are two points that need the same answer. Rather than write the conditions twice, I put them in one small helper, RequireBulkTarget, which takes the destination and the original piece and returns the destination once it is accepted. The restock branch uses that return value as its bulkItem. The price is an extra pair of lookups for pieces with a target, and only for those; they are probably served from the tracked entities the second time.

The original piece can be missing, and the helper has to allow for it. Without it there is no karat to compare, so that comparison is skipped and the other two tests still apply. I compare Karat and not Purity: purity is a decimal that can probably differ slightly between lots of one karat, and demanding exact equality there could block legitimate returns.

Two things change for a caller when the destination is missing. The exception becomes InvalidOperationException, which still satisfies anything catching Exception, and the text becomes Arabic without the raw id, in line with how a missing piece is reported. That refusal also comes earlier, so a request with several faults may report the destination first. The summary at the top of the file lists what is checked up front, so it has to mention the bulk item as well.

Tests should pin down each refusal: a missing target, a target that is a single piece, a target of another karat and a negative count, all as InvalidOperationException. One case should put the bad target on the second of two pieces and assert that the first sale item is not marked as returned. On the accepting side, I want a target of the same karat, a target with the original piece missing, and a single piece with a count of zero and no target.

@@ -1,7 +1,8 @@
 /*
  * Processes a sales return against one invoice as a single serializable transaction. Handle first
- * checks the role, the refund amounts, the daily closure and the invoice's items. It then works
- * out how much of the refund is paid in cash and, if the cash account exists, checks that its
+ * checks the role, the refund amounts, the daily closure, the invoice's items and any bulk item
+ * named to take a returned piece. It then works out how much of the refund is paid in cash and,
+ * if the cash account exists, checks that its
  * balance covers that amount. Next it puts each returned piece back into stock or the scrap vault,
  * records a return receipt and reverses payment allocations from newest to oldest. Accounting
  * entries and SaveChanges come before the commit, and any failure rolls the transaction back.
@@ -62,6 +63,11 @@
         {
             if (itemInfo.RefundAmount < 0 || itemInfo.Weight < 0)
                 throw new InvalidOperationException("لا يمكن أن يحتوي المرتجع على أوزان أو مبالغ سالبة.");
+
+            // The count is added to bulk stock further down. Zero is let through because the count
+            // has no effect on a single piece.
+            if (itemInfo.PiecesCount < 0)
+                throw new InvalidOperationException("لا يمكن أن يكون عدد القطع المرتجعة سالباً.");
         }
 
         // التحقق من إغلاق اليوم
@@ -108,6 +114,15 @@
 
                 if (itemInfo.RefundAmount > invoiceItem.TotalAmount)
                     throw new InvalidOperationException($"المبلغ المسترجع للقطعة ({itemInfo.RefundAmount:N2}) يتجاوز قيمة القطة الأصلية ({invoiceItem.TotalAmount:N2}).");
+
+                // The destination is judged here, before any piece is marked as returned, so that a
+                // bad target on a later piece leaves the earlier ones untouched.
+                if (itemInfo.TargetBulkItemId.HasValue)
+                {
+                    var returnedItem = await _unitOfWork.Repository<GoldItem>().GetByIdAsync(itemInfo.ItemId);
+                    var targetItem = await _unitOfWork.Repository<GoldItem>().GetByIdAsync(itemInfo.TargetBulkItemId.Value);
+                    RequireBulkTarget(targetItem, returnedItem);
+                }
             }
 
             // الحد الأقصى للنقد (Hard-Cap)
@@ -169,11 +184,13 @@
                 var goldItem = await _unitOfWork.Repository<GoldItem>().GetByIdAsync(itemInfo.ItemId);
 
                 // With a target bulk item, the weight is restocked into that item instead, and a
-                // non-bulk original piece stays Sold.
+                // non-bulk original piece stays Sold. The target passes the same check as in the
+                // validation loop above.
                 if (itemInfo.TargetBulkItemId.HasValue)
                 {
-                    var bulkItem = await _unitOfWork.Repository<GoldItem>().GetByIdAsync(itemInfo.TargetBulkItemId.Value);
-                    if (bulkItem == null) throw new Exception($"Bulk Item {itemInfo.TargetBulkItemId.Value} not found.");
+                    var bulkItem = RequireBulkTarget(
+                        await _unitOfWork.Repository<GoldItem>().GetByIdAsync(itemInfo.TargetBulkItemId.Value),
+                        goldItem);
 
                     if (bulkItem.LocationStatus == LocationStatus.Archived)
                         bulkItem.PrepareForRestock();
@@ -335,4 +352,23 @@
 
         return cashRefundAmount;
     }
+
+    /// <summary>
+    /// Returns the target once it is known to be a bulk item that can take the returned piece:
+    /// it must exist, be a bulk item and hold gold of the same karat.
+    /// </summary>
+    private static GoldItem RequireBulkTarget(GoldItem? targetItem, GoldItem? returnedItem)
+    {
+        if (targetItem == null)
+            throw new InvalidOperationException("الصنف المجمّع المحدد لاستلام المرتجع غير موجود.");
+
+        if (!targetItem.IsBulkItem)
+            throw new InvalidOperationException("الصنف المحدد لاستلام المرتجع ليس صنفاً مجمّعاً.");
+
+        // Without the original piece there is no karat to compare, so only the checks above apply.
+        if (returnedItem != null && returnedItem.Karat != targetItem.Karat)
+            throw new InvalidOperationException($"عيار القطعة المرتجعة ({returnedItem.Karat}) لا يطابق عيار الصنف المجمّع المحدد ({targetItem.Karat}).");
+
+        return targetItem;
+    }
 }
